Damage numbers animate wrongly when frames are long or uneven. At a low frame rate a number grows well past its intended size and disappears while still larger than it started. The frame in which the display time runs out counts in full as fading, which can skip the fade. At smooth frame rates the text keeps shrinking below its starting size during the fade. Setting up a number again mid-animation leaves it oversized. The growth, the return to starting size and the fade should follow elapsed time at any frame rate, with the size held during the fade.

The popup's animation has three phases on one countdown: the text grows while the timer is above half of 0.5, shrinks below that, and fades once the timer has run out. Update picks growing or shrinking once per frame from the timer as it stands before the frame's time is subtracted, and then applies the whole of Time.deltaTime to that phase. That is accurate only when frames are tiny compared with 0.25 s. A frame that straddles the half-time boundary is billed entirely to the phase it began in.

A steady frame time of 0.2 s shows it. The timer starts at 0.5, so the first frame adds 0.2 to the scale. At 0.3 the timer is still above 0.25, so the second frame adds another 0.2 and the text stands 0.4 above its starting size, although the design allows a peak of 0.25. The third frame starts at about 0.1 and takes 0.2 away, the timer drops below zero, and the alpha falls under zero in the same frame. The number goes away still 0.2 larger than it began.

The end of the timer has the matching fault in the other direction. The timer is reduced first and then, if it is at or below zero, the alpha loses a full frame's worth at 10 per second. With frames of 0.125 s the timer lands exactly on 0 after the fourth frame, so no fade time has passed at all, yet the alpha of 0.9 loses 1.25 and the text is finished on the spot. What should be a short fade is skipped because of where a frame boundary happens to fall.

There is also an error that needs no long frames. The shrinking branch is simply everything at or below half the timer, and that includes the fade. An alpha of 0.9 takes about 0.09 s to go, so the text ends roughly 0.09 below its starting scale. The header comment describes growth, then shrinking, then a fade, so the size ought to settle before the fade begins. If the prefab's scale were very small, the extra shrinking could even push it through zero and mirror the text.

I want the scale to be a function of the time left and not a running sum of per-frame guesses. GetScaleOffset gives the extra scale for any timer value: zero at the start, rising to 0.25 at half time, falling back to zero at the end, and zero from then on. Update applies the difference between the offset at the end of the frame and the offset at its beginning. Those differences telescope, so whatever the frame lengths are, the total after the timer runs out is zero apart from floating-point rounding.

Applying a difference suits this class better than storing the starting scale and assigning an absolute value. The present code already adjusts localScale relatively, so a scale that comes from the prefab, or one that something else sets while the number is alive, survives. It also needs no new instance field and no rule about when the starting scale has to be captured.

Capping the frame time is the other obvious route, and it is shorter. I prefer not to take it, because a cap stretches the popup's life on slow machines and only makes the boundary error smaller. Splitting a long frame into small steps would also converge, but it runs a loop to approximate a result that two simple expressions give directly.

For the fade, GetFadeTime answers how much of the frame lies after the end of the timer. While the timer is running or exactly at zero that is nothing. In the frame that crosses zero it is only the overshoot. After that it is the whole frame. The rate of 10 alpha per second stays the same, so at high frame rates the fade lasts as long as it does now, give or take the part of one frame that is currently charged too early.

With these rules the 0.2 s case gives offsets of 0.2, then 0.1, then 0. The third frame has 0.1 s of fade time, which costs 1.0 alpha, so the number still ends in that frame, but at its starting size. The 0.125 s case gives offsets of 0.125, 0.25, 0.125 and 0, as today, but the alpha is still 0.9 when the timer reaches 0. The next frame takes 1.25 and ends it, so the text lives one frame longer than it does now.

SetUp is public and can be called on a popup that is already animating, which today restarts the timer while the current extra scale stays in place. A number set up again at its peak would grow from 0.25 above its starting size and come back only to that. Since the offset is known for any timer value, SetUp can take it off before it resets the timer. On a new popup the timer is 0, the offset is 0, and nothing changes. The callers I know of go through Create and ignore what it returns, so this is about the method's own contract and not about a path in use now.

A popup that never goes through SetUp should behave as before. Its timer is 0 and its private colour has alpha 0, so the first Update still finds the timer at or below zero and the alpha no higher than zero. A frame with zero delta time, as when the game is paused through the time scale, gives equal offsets and no fade time for a running popup, so it stays still.

I leave the upward drift alone. Its speed loses a tenth of itself per second, and over half a second the error from large steps is far too small to notice. Because the timer now has to be read before and after the frame's time is taken off, I move that subtraction to the top of Update. The drift does not use the timer, so the order makes no difference to it. The growth and fade rates become constants beside the time limit, so that they are no longer local to one branch. The header comment also needs to say that the size is held during the fade.

A test should drive Update with fixed frame times of 0.2, 0.125 and something near 1/60, and check that the extra scale never exceeds 0.25 and is back at zero, within a small tolerance, once the timer has run out. It should also pin that the alpha is untouched when the timer lands exactly on zero, that a crossing frame costs only its overshoot, and that a second SetUp at the peak returns the scale to its starting value. I expect a play mode test needs some control over the frame time for this, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Floating damage numbers. Create spawns the popUpDamage prefab held by GameAssets, and SetUp
  * styles the text by selector and by the critical flag. Each frame the text drifts up at a slowly
- * falling speed, grows for its first 0.25 s and shrinks for the next 0.25 s, then fades out and
- * destroys itself. A static counter shared by all popups gives each new one a higher sorting
- * order, so later numbers draw on top.
+ * falling speed, grows for its first 0.25 s and shrinks back for the next 0.25 s, then holds its
+ * starting size while it fades out and destroys itself. Growth, shrinking and fading follow the
+ * timer and not the number of frames, so a long frame that crosses from one phase into the next
+ * counts towards each of them only for its share. A static counter shared by all popups gives
+ * each new one a higher sorting order, so later numbers draw on top.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,12 @@
     // Integers variables (hidden)
     private static int _sortingOrder;
     private const float _maxTimeDisappear = 0.5f;
+    // Growing turns into shrinking when this much of the timer is left.
+    private const float _halfTimeDisappear = _maxTimeDisappear / 2;
+    // Scale gained per second while growing and lost per second while shrinking.
+    private const float _scaleSpeed = 1f;
+    // Alpha lost per second after the timer has run out. An alpha of 0.9 fades out in about 0.09 s.
+    private const float _disappearSpeed = 10f;
     private float _timeDisappear;
     #endregion
 
@@ -45,6 +53,42 @@
     // Awale
     private void Awake() {
         _textMesh = transform.GetComponent<TextMeshPro>();
+    }
+    #endregion
+
+    #region PrivateMetods
+    // Scale that the popup has on top of its starting size when timeLeft seconds of the timer
+    // remain. It rises from 0 to its peak at half of the timer and is back at 0 at the end.
+    private static float GetScaleOffset(float timeLeft) {
+        // Not started yet, or already fading: the popup has its starting size.
+        if(timeLeft >= _maxTimeDisappear || timeLeft <= 0) {
+            return 0f;
+        }
+
+        // Growing
+        if(timeLeft > _halfTimeDisappear) {
+            return (_maxTimeDisappear - timeLeft) * _scaleSpeed;
+        }
+
+        // Shrinking
+        return timeLeft * _scaleSpeed;
+    }
+
+    // Seconds of one frame that lie after the end of the timer. The arguments are the timer at the
+    // start and at the end of that frame.
+    private static float GetFadeTime(float timeBefore, float timeAfter) {
+        // The timer has not run past its end.
+        if(timeAfter >= 0) {
+            return 0f;
+        }
+
+        // The timer ran out during this frame, so only the rest of the frame counts.
+        if(timeBefore > 0) {
+            return -timeAfter;
+        }
+
+        // The fade had already begun, so the whole frame counts.
+        return timeBefore - timeAfter;
     }
     #endregion
 
@@ -95,6 +139,10 @@
 
         _textColor = _textMesh.color;
 
+        // A popup that is set up again in the middle of its animation still carries extra scale.
+        // Take it off first, so that the new run begins at the starting size. On a new popup the
+        // timer is 0 and nothing is taken off.
+        transform.localScale -= Vector3.one * GetScaleOffset(_timeDisappear);
         _timeDisappear = _maxTimeDisappear;
         // The counter is only ever incremented, so each popup draws above every popup made before
         // it.
@@ -106,30 +154,27 @@
 
     // Update is called once per frame
     private void Update() {
+        // A long frame can cross the turning point of the scale, the end of the timer, or both, so
+        // the scale and the alpha need the timer from the start and from the end of the frame.
+        float timeBefore = _timeDisappear;
+        _timeDisappear -= Time.deltaTime;
+
         // Movement logic
         transform.position += _direction * Time.deltaTime;
         // Speed falls by 10% of itself per second: starting at 0.8, it is about 0.76 after half a
         // second.
         _direction -= _direction * 0.1f * Time.deltaTime;
 
-        // _timeDisappear starts at 0.5, so the scale grows by 1 per second while the timer is
-        // above 0.25 and shrinks at the same rate afterwards, ending near where it began.
-        if(_timeDisappear > _maxTimeDisappear / 2) {
-            // Scale logic
-            float increaseScaleAmount = 1f;
-            transform.localScale += Vector3.one * increaseScaleAmount * Time.deltaTime;
-        } else {
-            float increaseScaleAmount = 1f;
-            transform.localScale-= Vector3.one * increaseScaleAmount * Time.deltaTime; 
-        }
+        // Scale logic
+        // Only the difference made by this frame is applied. The differences add up to 0 by the
+        // end of the timer, whatever the frame lengths are.
+        float scaleChange = GetScaleOffset(_timeDisappear) - GetScaleOffset(timeBefore);
+        transform.localScale += Vector3.one * scaleChange;
 
         // Alpha
-        _timeDisappear -= Time.deltaTime;
         if(_timeDisappear <= 0) {
             // Fade pop up
-            float disappearSpeed = 10f;
-            // At 10 alpha per second, an alpha of 0.9 fades out in about 0.09 s.
-            _textColor.a -= disappearSpeed * Time.deltaTime;
+            _textColor.a -= _disappearSpeed * GetFadeTime(timeBefore, _timeDisappear);
             _textMesh.color = _textColor;
 
             if(_textColor.a <= 0) {
